EachSecond, EachMinute and EachHour take a beginning and an ending date and time, yet they ignore the time of day on both. Asking for the minutes from 10:00 to 10:05 on one day gives all 1,440 minutes of that day, so anyone who needs a short window has to filter the result by hand.

Let callers of these three choose to have the given times respected, with the sequence beginning at the start moment and going no further than the end moment. Calls that do not ask for this must keep getting whole days exactly as now.

The three sub-day iterators document their arguments as the beginning and ending date and time, but the time half never reaches the result. Each one seeds its loop with from.Date, which is midnight, and keeps going while the date of the current value is not later than the date of thru. The comments beside those lines admit it: in EachSecond, 2024-01-01 10:00 to 10:05 yields 86,400 values, not 301.

For whole days that is a sensible reading, and the comments describe it as deliberate, so I do not treat it as a plain bug to be corrected in place. What is missing is a way to ask for the other reading. With units this small, a window inside one day is the most natural request, and today it cannot be expressed. A caller has to enumerate the whole day and throw most of it away, and for seconds that is a lot of values to walk past for a five-minute range.

I considered simply starting at from and comparing against thru in full. That is shorter, but it silently changes what existing calls return. The calls I know of in the core service use EachDay and EachMonth, which I leave alone, but there may well be others that rely on full days from the finer iterators. So the behaviour becomes a choice: an optional wholeDays parameter that defaults to true. A direct call with two arguments still compiles and gets the sequence it gets now.

Separately named methods for the exact reading would also work, but they would repeat three loops that differ only in where they begin and when they stop. A flag keeps each unit in one method. I name it for the present behaviour, so that passing wholeDays: false reads as switching the widening off, and the parameter documentation can say plainly what either value means.

Two lines in each method depend on the flag. The starting value is from.Date when wholeDays is true and from itself otherwise. The loop condition is the present date comparison when it is true and a full comparison against thru otherwise. Since the condition would be the same in all three methods, I put it in a small private helper, IsInRange. The inclusive end is then decided once, and the three iterators cannot drift apart on it. For the default branch the helper keeps the expression the loops use today, value.Date <= thru.Date, rather than computing an end-of-day moment. That avoids date arithmetic near the largest DateTime and makes it easy to see that the old results stand.

Take EachMinute from 2024-01-01 10:00 to 2024-01-01 10:05. Under the present lines the first value is 00:00 and the loop runs through the last minute of the day, 1,440 values in all. With wholeDays left at its default that stays the same. With wholeDays set to false the first value is 10:00 and the last is 10:05, six values, because the end is inclusive. EachSecond over the same range gives 301 in that mode, the number the existing comment already contrasts with.

EachHour shows the less obvious case. From 10:15 to 12:00 on one day, the present code yields 24 values starting at 00:00. With wholeDays false it yields 10:15 and 11:15, since 12:15 lies past thru. I count steps from the start moment and do not round to a full hour, because rounding down would return a value before from and rounding up would skip the moment the caller named. The same goes for fractions of a second: they are carried along from from. The comment in EachHour gives this example so that nobody expects aligned hours.

A range whose end precedes its start also differs between the modes. From 12:00 to 10:00 on the same day, the date comparison still holds and the default gives the full day, as it does now. In the exact mode the first comparison fails and nothing comes back, which is right for an empty window. When from equals thru, the exact mode yields that single moment. Comparisons between DateTime values ignore Kind, so callers should pass both ends in the same kind; I add no conversion, as the present comparison makes none either.

There is one compatibility limit to the optional parameter. Code that converts one of these three methods to a two-argument delegate would no longer compile, and assemblies built against the old signatures need rebuilding. I think such delegate use is unlikely for helpers like these, but it is worth a search of the solution first.

Tests should pin both modes for each unit. For the default, a range inside one day should still give 86,400, 1,440 and 24 values beginning at midnight. For the exact mode, I want the 10:00 to 10:05 counts of 301 and 6, the 10:15 and 11:15 pair for hours, a range crossing midnight, equal ends giving one value, and a reversed range within a day giving none. The comments that state the midnight start unconditionally become false, so they have to be reworded along with the code.

@@ -13,16 +13,18 @@
         /// </summary>
         /// <param name="from">The beginning date and time.</param>
         /// <param name="thru">The ending date and time.</param>
-        /// <returns>An enumerator.</returns>
-        public static IEnumerable<DateTime> EachSecond(DateTime from, DateTime thru)
-        {
-            // Iteration starts at midnight of from's date, so any time of day on from is dropped
-            // and the first value is always 00:00:00.
-            var second = from.Date;
-
-            // Only dates are compared, so every second of thru's whole day is included; 2024-01-01
-            // 10:00 to 2024-01-01 10:05 yields 86,400 values, not 301.
-            while (second.Date <= thru.Date)
+        /// <param name="wholeDays">True to return every second of each day from the beginning date
+        /// thru the ending date; false to respect the times given.</param>
+        /// <returns>An enumerator.</returns>
+        public static IEnumerable<DateTime> EachSecond(DateTime from, DateTime thru, bool wholeDays = true)
+        {
+            // With wholeDays any time of day on from is dropped and the first value is always
+            // 00:00:00; otherwise from itself is the first value.
+            var second = wholeDays ? from.Date : from;
+
+            // With wholeDays every second of thru's whole day is included; 2024-01-01 10:00 to
+            // 2024-01-01 10:05 yields 86,400 values. Without it the same range yields 301.
+            while (IsInRange(second, thru, wholeDays))
             {
                 yield return second;
 
@@ -35,15 +37,18 @@
         /// </summary>
         /// <param name="from">The beginning date and time.</param>
         /// <param name="thru">The ending date and time.</param>
-        /// <returns>An enumerator.</returns>
-        public static IEnumerable<DateTime> EachMinute(DateTime from, DateTime thru)
-        {
-            // Starts at midnight of from's date; the time part of from is ignored.
-            var minute = from.Date;
-
-            // The whole last day is covered: one day yields 1,440 minutes whatever the times
-            // given.
-            while (minute.Date <= thru.Date)
+        /// <param name="wholeDays">True to return every minute of each day from the beginning date
+        /// thru the ending date; false to respect the times given.</param>
+        /// <returns>An enumerator.</returns>
+        public static IEnumerable<DateTime> EachMinute(DateTime from, DateTime thru, bool wholeDays = true)
+        {
+            // With wholeDays the time part of from is ignored and iteration starts at midnight;
+            // otherwise it starts at from itself.
+            var minute = wholeDays ? from.Date : from;
+
+            // With wholeDays one day yields 1,440 minutes whatever the times given. Without it
+            // 10:00 to 10:05 yields 6.
+            while (IsInRange(minute, thru, wholeDays))
             {
                 yield return minute;
 
@@ -56,14 +61,18 @@
         /// </summary>
         /// <param name="from">The beginning date and time.</param>
         /// <param name="thru">The ending date and time.</param>
-        /// <returns>An enumerator.</returns>
-        public static IEnumerable<DateTime> EachHour(DateTime from, DateTime thru)
-        {
-            // Starts at midnight of from's date, not at from's hour.
-            var hour = from.Date;
-
-            // Runs through 23:00 on thru's date, so a single day yields 24 hours.
-            while (hour.Date <= thru.Date)
+        /// <param name="wholeDays">True to return every hour of each day from the beginning date
+        /// thru the ending date; false to respect the times given.</param>
+        /// <returns>An enumerator.</returns>
+        public static IEnumerable<DateTime> EachHour(DateTime from, DateTime thru, bool wholeDays = true)
+        {
+            // With wholeDays iteration starts at midnight of from's date, not at from's hour;
+            // otherwise it starts at from itself, without rounding to a full hour.
+            var hour = wholeDays ? from.Date : from;
+
+            // With wholeDays it runs through 23:00 on thru's date, so a single day yields 24
+            // hours. Without it 10:15 to 12:00 yields 10:15 and 11:15.
+            while (IsInRange(hour, thru, wholeDays))
             {
                 yield return hour;
 
@@ -198,5 +207,17 @@
             // 15 gives May 1, not Apr 1.
             return new DateTime(from.AddMonths(3).Year, from.AddMonths(3).Month, 1);
         }
+
+        /// <summary>
+        /// Tells whether a value has not yet passed the end of a range.
+        /// </summary>
+        /// <param name="value">The date and time to check.</param>
+        /// <param name="thru">The ending date and time, itself part of the range.</param>
+        /// <param name="wholeDays">True to compare dates only; false to compare times as well.</param>
+        /// <returns>True if the value is still in the range.</returns>
+        private static bool IsInRange(DateTime value, DateTime thru, bool wholeDays)
+        {
+            return wholeDays ? value.Date <= thru.Date : value <= thru;
+        }
     }
 }
